A logical node restored by the data contract serializer has no device model, and nothing outside the class can supply one, so asking it about corporate profile support fails. Let calling code reconnect such a node to its model, while refusing a missing model or a switch to a different one.

The model reference on TIec61850ModelCDC_NodeLN is deliberately not a data member, and its setter is protected, so the constructor is the only way in for outside code. The data contract serializer does not run constructors when it rebuilds an object. A restored node therefore has its serialized members but a null _model, and every read of IsSupportCorporateProfile throws NullReferenceException, as its own comment says.

Making the model a data member would solve this by writing the whole device model into every node and changing the stored form, which I don't want. Opening up the _model setter would let any code replace the model at any time. Subclasses choose their children from the model, so a node moved to a device with another version could keep children that no longer fit. A narrow public method, AttachModel, that fills in the missing reference is safer. The constructor stays as it is, so the unpacking code that builds nodes with new TIec61850ModelCDC_NodeLN(_model) is unaffected.

Take a restored node whose _model is null. Today it stays that way, and the profile check throws. With the new method, AttachModel(modelA) stores modelA and the check has a device version to read. Calling it again with modelA changes nothing, while AttachModel(modelB) on that node throws InvalidOperationException and leaves modelA in place. AttachModel(null) throws ArgumentNullException, since accepting it would only postpone the same failure.

The method handles one node and doesn't touch Nodes, so the children remain as they were read. Code that restores a whole tree has to call it for each logical node, and whether nested settings objects need it too still has to be checked. The comment saying that only the constructor sets _model becomes false and needs rewording. A test should round-trip a node through the serializer, attach a model and read the profile flag through a small subclass, then pin the repeated, different and null cases.

@@ -37,13 +37,15 @@
     public class TIec61850ModelCDC_NodeLN : TIec61850ModelCDC_NodeDO
     {
         /// <summary>
-        /// Not a data member, so it is not serialized. It is set only by the constructor.
+        /// Not a data member, so it is not serialized. It is set by the constructor, or by
+        /// AttachModel on a node that was deserialized and so never ran the constructor.
         /// </summary>
         protected Encs3mEXModel _model { set; get; }
 
         /// <summary>
         /// Recomputed from the model's device version on every read rather than cached. A null
-        /// model makes each read throw NullReferenceException.
+        /// model makes each read throw NullReferenceException; a deserialized node is in that
+        /// state until AttachModel is called.
         /// </summary>
         protected bool IsSupportCorporateProfile
         {
@@ -69,5 +71,19 @@
         /// starts adding to it.
         /// </summary>
         public TIec61850ModelCDC_NodeLN(Encs3mEXModel model) { _model = model; }
+
+        /// <summary>
+        /// Gives a deserialized node its device model. Only this node is affected, and Nodes stays
+        /// as it was read. A model already held cannot be exchanged for another one, because the
+        /// children may have been chosen for its device version.
+        /// </summary>
+        public void AttachModel(Encs3mEXModel model)
+        {
+            if (model == null)
+                throw new System.ArgumentNullException(nameof(model));
+            if (_model != null && !ReferenceEquals(_model, model))
+                throw new System.InvalidOperationException("The logical node already belongs to another device model.");
+            _model = model;
+        }
     }
 }
